The fixture's Beach tile does not reflect the clips it describes. It borrows its thumbnail from the first clip even when that clip is not about the beach. It is added with a count of zero when no clip matches. It can also match "beach" split across a title and a description. Library-building tests should see a tile only for real beach clips, with one of their thumbnails.

Today `Library` builds its Beach tile by counting clips where the lowercased `c.Title + c.Description` contains "beach". It always adds the tile with `ThumbnailUrl = clips[0].ThumbnailUrl`. That happens to work for the seeded data, because Sunset leads home videos and Hike leads trips, and both are beach clips. The helper is general, though, and any other call gets a wrong tile. For `Library("x", plainLake, Sunset)`, where plainLake is titled "Lake swim" with an empty description, the tile says 1 beach clip but shows thumbs/Lake_swim.jpg. For a library with no beach clips, a Beach tile with Count 0 is still persisted. The joined string also has no separator. A title "Sea bea" with description "ch walk" becomes "Sea beach walk" and is counted. `ToLower` also depends on the current culture.

I would rather fix the helper than keep arranging callers so that clips[0] happens to be a beach clip. A fixture meant to look like what the crawl leaves should not rely on argument order. So I collect the beach clips themselves. Title and description are tested separately with an ordinal, case-insensitive search. The tile's count is the number of beach clips, and its thumbnail comes from the first of them. The tile is omitted when there are none. The null tolerance of the old concatenation stays, through a null check in the small predicate.

The All Media tile still indexes `clips[0]`, so an empty library still throws. The comment now says that this applies to the All Media thumbnail. The class header describes how Library derives tiles, so it should mention that the Beach tile is conditional.

Under the new lines, home videos still gets Count 3 with thumbs/Beach_sunset.jpg. Swim counts through its description "after the beach". Trips still gets Count 1 with Hike's thumbnail, so the existing browse and play assertions see what they see today. The plainLake-then-Sunset example now shows thumbs/Beach_sunset.jpg, and the split "bea"/"ch" clip yields no tile.

@@ -2,7 +2,8 @@
  * Seeds storage before each test with four clips split across two libraries, a saved playlist and
  * a snag set. It also installs a fresh AddInHost, so host calls recorded by one test do not carry
  * into the next. Clip writes placeholder media and thumbnail files under the sandbox, Library
- * derives its tag tiles from the clips it is given, and Played reads back the host's record.
+ * derives its tag tiles from the clips it is given (a Beach tile only when some clip is about the
+ * beach, pictured by one of those clips), and Played reads back the host's record.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,22 @@
         {
             ClipShowContent library = new ClipShowContent { ContentSourceName = name };
             library.MediaItems.AddRange(clips);
-            // clips[0] supplies the thumbnail, so at least one clip is required or indexing
-            // throws.
+            // clips[0] supplies the All Media thumbnail, so at least one clip is required or
+            // indexing throws.
             library.KeywordItems.Add(new ClipItem { Name = "All Media", Keywords = "ALL", Count = clips.Length, ThumbnailUrl = clips[0].ThumbnailUrl });
-            // This counts clips whose title plus description contains "beach" in any case: 3 for
-            // home videos and 1 for trips.
-            int beach = clips.Count(c => (c.Title + c.Description).ToLower().Contains("beach"));
-            library.KeywordItems.Add(new ClipItem { Name = "Beach", Keywords = "Beach;beach", Count = beach, ThumbnailUrl = clips[0].ThumbnailUrl });
+            // A clip is a beach clip when its title or its description contains "beach" in any
+            // case; the two are checked apart so a word split across them does not match. This
+            // gives 3 for home videos and 1 for trips.
+            MediaMetaData[] beach = clips.Where(c => IsBeach(c.Title) || IsBeach(c.Description)).ToArray();
+            // The tile is pictured by a beach clip, and left out when there is none.
+            if (beach.Length > 0)
+                library.KeywordItems.Add(new ClipItem { Name = "Beach", Keywords = "Beach;beach", Count = beach.Length, ThumbnailUrl = beach[0].ThumbnailUrl });
             Store.PersistMediaLibrary(library);
+        }
+
+        static bool IsBeach(string text)
+        {
+            return text != null && text.IndexOf("beach", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>A new browse page showing the view of the filter named.</summary>
